Long gap-free stretches of a time series are drawn with every single value, even where the line is practically straight. Dense data makes the chart heavy to render for no visible gain. The file already has a Douglas Peucker reduction, but nothing links it to the charts.

Callers should be able to pass an optional tolerance when plotting. Each unbroken run would then be thinned before it is drawn. The thinning should follow the real time between values, not the position in the series, and gaps must still never be bridged. Existing calls without a tolerance must plot exactly as they do now.

Today the chart overload of TimeSeriesToChart clears the chart and walks the series. It collects each unbroken run of non-null values into a fresh TimeSeries and hands that run to a LineSeries as a plain copy through new TimeSeries(newSeries). The copy is made in two places: when a null ends a run, and for the last run after the loop. Every value of a run becomes a data point, so a run of thousands of nearly collinear values costs thousands of points. The geometry for thinning it is already in the class in DouglasPeuckerReduction, but it works on a List<Point> and returns points. Nothing turns a run into points and then turns the surviving points back into dated entries.

The obvious bridge would be TimeSeriesToPoint followed by DouglasPeuckerReduction. That bridge has two flaws. TimeSeriesToPoint uses the position in the series as x, and its comment says so, so uneven date spacing is not reflected. A run sampled at days 0, 1 and 10 with values 0, 1 and 10 lies on a straight line in time. By index, though, it becomes (0,0), (1,1), (2,10), which bends sharply. The reduction would then keep a point that adds nothing visually, and it would drop others wrongly when the spacing varies the other way.

The second flaw is that DouglasPeuckerReduction returns Point values, not positions. Mapping points back to dates by their x value is fragile. Two entries can share an x, and doubles are awkward dictionary keys. The reduction needs to report which indices it keeps.

So I am restructuring the Douglas Peucker code around indices. A private DouglasPeuckerIndices returns the ascending indices it keeps. It seeds the result with index 0 and calls a recursive DouglasPeuckerRange over a first/last pair of indices into the one shared list, which appends the kept indices after first, up to and including last. The range method keeps the exact decision rule of today's code:
- It finds the first largest PerpendicularDistance with a strict greater-than.
- It splits only when dMax >= epsilon and dMax != 0.
- Otherwise it keeps just the end of the range.

The farthest point ends the first half and the second half starts at it but appends only the indices after it, so it is kept exactly once. This matches what the present code gets by dropping the last element of recResults1.

The public DouglasPeuckerReduction keeps its early return, which hands back the same instance or null when there are fewer than three points. Otherwise it maps the indices back to points with Select and ToList. Working on index ranges of one list also avoids the GetRange copies the recursion makes today.

I want the public reduction to give identical results, so I am checking the cases. With (0,0), (1,1), (2,2), (3,5) and epsilon 0.5, the present code measures the interior points against the line from (0,0) to (3,5). It gets about 0.343 for (1,1) and about 0.686 for (2,2), splits at index 2, and returns (0,0), (2,2), (3,5). The range version computes the same distances and splits at index 2. On 0..2 the point (1,1) lies on the line, so dMax is 0 and only index 2 is appended. On 2..3 the loop is empty, so index 3 is appended. The result is indices 0, 2, 3, the same three points.

A two-element range behaves like today's under-three sublist, which comes back as both endpoints. The index stays at first whenever dMax is 0, so no split can recurse on the same range. The existing comment about endless recursion still holds, reworded to say index stays at first.

For the x axis I am adding TimeSeriesToTimePoints, the counterpart to TimeSeriesToPoint. It uses the days elapsed since the first entry, taken from TotalDays of the difference, and leaves the existing index-based function untouched for anyone relying on it. I deliberately do not use GetJulianDay for x. It ignores milliseconds, so two entries less than a second apart would collapse onto one x. Measuring from the first entry also keeps x small, which is kinder to the floating-point arithmetic in Area. Like TimeSeriesToPoint, it requires every value to be non-null. That is guaranteed for the runs the chart method builds, because nulls are exactly what end a run.

SimplifyTimeSeries joins the pieces. It copies the entries into a list in enumeration order and builds the time points from the same series, so index i in both refers to the same entry. It then adds the kept entries to a new TimeSeries.

If epsilon is not positive, or the run has fewer than three entries, it returns a plain copy with new TimeSeries(ts), which is what the chart code produces today. I write the test as !(epsilon > 0) so that NaN also means no simplification. Otherwise NaN would fail dMax >= epsilon everywhere and leave only the endpoints of each run.

Zero cannot simply be passed on to the reduction. With epsilon 0 the reduction still drops exactly collinear points, since it never splits when dMax is 0. That would quietly change what existing plots show.

The chart method keeps its current signature and becomes a forwarder to a new four-argument overload with epsilon 0. The existing call that passes the chart, the first list entry and the SeriesStyle resource therefore compiles unchanged and draws the same points. There is no ambiguity: the literal 0 converts to double, and no other four-argument overload exists. The body of the new overload is the old body with only the two ItemsSource assignments changed to go through SimplifyTimeSeries. Gap splitting, series clearing, bindings, TransitionDuration and the data point style all stay as they are.

Thinning per run, not per whole series, matters. Simplifying before splitting could discard the values that sit right next to a gap, and the line would then seem to end earlier than the data does.

Here is an example run through the chart. Take daily entries 1.0, 2.0, 3.0, then null, then 5.0, plotted with epsilon 0.1. Today this gives two LineSeries: one with three points and one with a single point. With the new overload, the first run becomes (0,1), (1,2), (2,3) in time coordinates. All three are collinear, so dMax is 0 and only the first and third entries survive. The second run has one entry and is copied as is. The result is still two LineSeries, with two points and one point. With the three-argument call, both runs are copied whole, exactly as now.

Epsilon mixes units: x is in days and y is in whatever unit the series holds. A tolerance that suits hourly data of one magnitude will not suit daily data of another. I am stating this in the comment on SimplifyTimeSeries rather than trying to normalise the axes. Normalising would make the tolerance depend on the data range and surprise anyone tuning it.

Tests should cover several things:
- DouglasPeuckerReduction gives the same points as before on the example above, on a fully collinear input with epsilon 0 (only the endpoints), and on inputs of one and two points (the same instance back).
- SimplifyTimeSeries with epsilon 0 or NaN returns every entry, with dates and values intact.
- The days 0, 1, 10 example drops the middle entry under the time-based x.
- The four-argument chart overload never produces a series that spans a null.

The class summary also changes to mention that plotted runs can be simplified.

@@ -9,8 +9,8 @@
 namespace MelleTec.Classes
 {
     /// <summary>
-    /// Static helpers that feed time series to the chart controls, plus the plane geometry used to
-    /// simplify lines.
+    /// Static helpers that feed time series to the chart controls, optionally simplifying each
+    /// plotted run with the Douglas Peucker algorithm, plus the plane geometry behind that.
     /// </summary>
     class ChartTools
     {
@@ -24,9 +24,18 @@
         /** Converts a time series to multiple chart series still plotting again time*/
         public static void TimeSeriesToChart(Chart chart, TimeSeries series, Style style)
         {
+            // An epsilon of zero plots every value as it is.
+            TimeSeriesToChart(chart, series, style, 0);
+        }
+
+        /** Converts a time series to multiple chart series still plotting against time, simplifying each run when epsilon is positive*/
+        public static void TimeSeriesToChart(Chart chart, TimeSeries series, Style style, double epsilon)
+        {
             // Existing series are removed first, so repeated calls redraw rather than stack. Each
             // unbroken run of non-null values becomes its own LineSeries, so no line crosses a
             // gap. For example, 1, 2, null, null, 3 gives two series, [1, 2] and [3].
+            // Each run is passed through SimplifyTimeSeries on its own, so a gap is never
+            // bridged and the values next to a gap always stay.
             chart.Series.Clear();
             //Create a new empty time series
             TimeSeries newSeries = new TimeSeries();
@@ -46,7 +55,7 @@
                         {
                             IndependentValueBinding = new Binding("Key"),
                             DependentValueBinding = new Binding("Value"),
-                            ItemsSource = new TimeSeries(newSeries),
+                            ItemsSource = SimplifyTimeSeries(newSeries, epsilon),
                             TransitionDuration = TimeSpan.Zero,
                             DataPointStyle = style
                         };
@@ -71,7 +80,7 @@
                 {
                     IndependentValueBinding = new Binding("Key"),
                     DependentValueBinding = new Binding("Value"),
-                    ItemsSource = new TimeSeries(newSeries),
+                    ItemsSource = SimplifyTimeSeries(newSeries, epsilon),
                     TransitionDuration = TimeSpan.Zero,
                     DataPointStyle = style
                 };
@@ -96,6 +105,45 @@
                 counter = counter + 1;
             }
             return p;
+        }
+
+        /** Converts a time series into a list of points, by using the days elapsed since the first entry for the x value */
+        public static List<Point> TimeSeriesToTimePoints(TimeSeries ts)
+        {
+            List<Point> p = new List<Point>();
+            // Unlike TimeSeriesToPoint, uneven date spacing is kept: entries one day and one week
+            // after the first get x = 1 and x = 7. Every value must be non-null here as well.
+            bool first = true;
+            DateTime start = DateTime.MinValue;
+            foreach (KeyValuePair<DateTime, double?> entry in ts)
+            {
+                if (first)
+                {
+                    start = entry.Key;
+                    first = false;
+                }
+                p.Add(new Point((entry.Key - start).TotalDays, entry.Value.Value));
+            }
+            return p;
+        }
+
+        /** Returns a copy of a gap-free time series keeping only the entries the Douglas Peucker algorithm keeps */
+        public static TimeSeries SimplifyTimeSeries(TimeSeries ts, double epsilon)
+        {
+            // x is measured in days from the first entry and y in the series' own unit, so epsilon
+            // is a distance in that mixed plane. A zero, negative or NaN epsilon returns a plain
+            // copy, keeping even exactly collinear entries.
+            if (!(epsilon > 0) || ts.Count < 3)
+                return new TimeSeries(ts);
+
+            List<KeyValuePair<DateTime, double?>> entries = new List<KeyValuePair<DateTime, double?>>();
+            foreach (KeyValuePair<DateTime, double?> entry in ts)
+                entries.Add(entry);
+
+            TimeSeries simplified = new TimeSeries();
+            foreach (int i in DouglasPeuckerIndices(TimeSeriesToTimePoints(ts), epsilon))
+                simplified.Add(entries[i].Key, entries[i].Value);
+            return simplified;
         }
 
         /// <summary>
@@ -132,13 +180,31 @@
             if (list == null || list.Count < 3)
                 return list;
 
-            Point begin = list[0];
-            Point end = list[list.Count - 1];
+            return DouglasPeuckerIndices(list, epsilon).Select(i => list[i]).ToList();
+        }
+
+        /** Returns the ascending indices of the points the Douglas Peucker algorithm keeps */
+        private static List<int> DouglasPeuckerIndices(List<Point> list, double epsilon)
+        {
+            List<int> kept = new List<int>();
+            if (list.Count == 0)
+                return kept;
+            kept.Add(0);
+            if (list.Count > 1)
+                DouglasPeuckerRange(list, 0, list.Count - 1, epsilon, kept);
+            return kept;
+        }
+
+        /** Appends the kept indices after first, up to and including last */
+        private static void DouglasPeuckerRange(List<Point> list, int first, int last, double epsilon, List<int> kept)
+        {
+            Point begin = list[first];
+            Point end = list[last];
 
             //Find the largest perpendicular distance
             double dMax = 0;
-            int index = 0;
-            for (int i = 1; i < list.Count - 1; i++)
+            int index = first;
+            for (int i = first + 1; i < last; i++)
             {
                 Point p = list[i];
                 double d = PerpendicularDistance(p, begin, end);
@@ -150,22 +216,17 @@
             }
 
             // The dMax != 0 test stops endless recursion when epsilon is zero or negative and all
-            // points are collinear. In that case index stays 0, and the second range would be the
-            // whole list again.
+            // points are collinear. In that case index stays at first, and the second range would
+            // be the whole range again.
             if (dMax >= epsilon && dMax != 0)
             {
-                // Both halves include the farthest point, list[index].
-                List<Point> recResults1 = DouglasPeuckerReduction(list.GetRange(0, index + 1), epsilon);
-                List<Point> recResults2 = DouglasPeuckerReduction(list.GetRange(index, list.Count - index), epsilon);
-
-                List<Point> filteredList = new List<Point>();
-                filteredList.AddRange(recResults1.Take(recResults1.Count - 1)); //the farthest point starts recResults2
-                filteredList.AddRange(recResults2);
-                return filteredList;
+                // Both halves share the farthest point, list[index]; the first half appends it.
+                DouglasPeuckerRange(list, first, index, epsilon, kept);
+                DouglasPeuckerRange(list, index, last, epsilon, kept);
             }
             else
             {
-                return new List<Point> { begin, end };
+                kept.Add(last);
             }
         }
 
